A record that is requested again while its workspace is still loading is not handled well. Screen pops can ask for the same incident or contact twice in quick succession. The second request then either selects the half-loaded editor straight away, or opens the record a second time and registers a second entry and load handler under the same key. That can cause a double selection.

A repeated request for a record that is still loading should wait for that load to finish. The load should select the workspace only once. A load that never completes must not block the record forever.

Today OpenWorkspaceRecord builds a key such as "IId-42" from WorkspaceToIdMap and the record id. It then tries three things in turn. First, it checks whether the current workspace already has that key, and selects it if so. Second, it asks IsEditorOpen, and if the editor is open it calls EditWorkspaceRecord and selects the returned context at once. Otherwise it calls EditWorkspaceRecord, subscribes a one-shot DataLoaded handler, and stores the workspace in WorkspaceStorage under the key. That handler removes the storage entry and calls TabChangeEventHandler.WorkspaceSelected.

The gap is the time between EditWorkspaceRecord returning and DataLoaded firing. Nothing in this class remembers that an open for a key is in flight. ScreenPop calls this method for incidents and for contacts, and a telephony event can plausibly arrive twice for the same call. When a second call for "IId-42" comes in during that window, the outcome depends on what IsEditorOpen reports for an editor that is still loading.

If IsEditorOpen reports true, the second call goes down the already-open branch and selects the context immediately. That is exactly what the first call deliberately avoided by waiting for DataLoaded. If it reports false, the second call opens the record again, subscribes a second handler, and calls addWorkspace a second time with the same key. Each handler then removes the storage entry and calls WorkspaceSelected, so the tab handling runs twice, and the second removal targets an entry that is already gone. The current-workspace check has a similar weakness: if the loading workspace is already current, it is selected before its data is there.

What I want is a record, kept in this class, of opens that are waiting for DataLoaded, keyed by the same "IId-42" string. The check against it belongs right after newWorkspaceId is built and before the current-workspace comparison, so that none of the three paths can select a workspace that is still loading. When the key is pending, the method logs and returns, and the pending DataLoaded handler does the selection. I considered asking WorkspaceStorage whether the key is present, since that is where the key already lives. But this class only uses its add and remove calls, and I don't want to depend on anything else there. The storage also serves other purposes, so it is not a clean signal that an open from here is in flight.

A plain set of keys would introduce a worse failure. If DataLoaded never fires, for example because the agent closes the tab before it loads, the key stays forever and every later request for that record is silently swallowed. So each pending entry records when it started, and anything older than a fixed timeout of 30 seconds counts as stale. A stale entry is dropped together with its WorkspaceStorage entry, and the request proceeds as a fresh open. Clearing the storage entry before the fresh open matters, because otherwise addWorkspace would be called again for a key that still holds the abandoned workspace.

Dropping a stale entry leaves the old handler subscribed on the abandoned workspace. If that workspace finally loads late, the old handler must not remove the storage entry that now belongs to the new open, and it must not select the old context. The entry therefore stores the IRecordContext it belongs to. The handler completes the pending open only if the entry for its key still refers to its own workspace, compared with ReferenceEquals. When it has been replaced or removed, the handler just unsubscribes, logs, and returns. Only the owning handler calls removeWorkspace and WorkspaceSelected, so there is never more than one selection per key.

ScreenPop may be invoked off the UI thread, while DataLoaded probably fires on it. For that reason the dictionary is guarded by a private lock object, and both the check and the completion take it. I keep the WorkspaceStorage call outside the lock to avoid holding it across code in another class. This does not make two truly simultaneous first calls atomic: both can pass the check before either registers. I accept that, because the realistic case is a second call arriving while the first load is slow, not two calls arriving in the same instant. The entry is registered just before the DataLoaded subscription. An EditWorkspaceRecord that raises DataLoaded before returning would already have been missed by the existing subscription, so I don't make that worse.

The already-open branch stays as it is. It now only runs when no load for that key is pending, so its comment needs to say that. The class header gets a sentence about repeated requests while a load is pending. The timeout, the entry type and the helpers are all private. WorkspaceToIdMap and the OpenWorkspaceRecord signature are unchanged, so the lookups TabChangeEventHandler does on the map and the two ScreenPop calls behave as before. All of this only affects keys built from the five mapped types; an unmapped type still logs "Wrong workspace for search" and returns.

Take an example with Incident 42, requested twice five seconds apart, with the first load still running. Under the present lines, the second call either selects the unloaded context through the already-open branch, or issues a second EditWorkspaceRecord and a second addWorkspace for "IId-42", which ends in two WorkspaceSelected calls. Under the new lines, the second call finds "IId-42" pending and younger than 30 seconds. It logs that the workspace is still loading and returns, and the single DataLoaded handler removes the storage entry and selects the workspace once.

Now suppose the first open never loads and the same incident is requested again 40 seconds later. Today, the result depends on IsEditorOpen, and the old handler would still act whenever it fires. With the change, the pending entry is older than the timeout. It is removed, removeWorkspace("IId-42") clears the abandoned storage entry, and a fresh EditWorkspaceRecord registers a new pending entry. If the abandoned workspace then fires DataLoaded, CompletePendingOpen returns false because the entry now refers to the new context, so nothing is removed or selected on its behalf.

A test should pin down the main behaviours. A second call inside the window must not call EditWorkspaceRecord or WorkspaceSelected. After DataLoaded, exactly one WorkspaceSelected happens and the key is no longer pending, so a later call for that record is handled normally. An entry past the timeout must be replaced, with removeWorkspace called for its key. A late DataLoaded from a replaced workspace must leave the newer entry and its storage intact. A call for a different key, such as "CId-7", while "IId-42" is pending must be unaffected.

I also want to confirm that keys stay distinct across types. "OpId-5" and "OrgId-5" differ, so two record types never share an entry. Callers see only one change: a repeated request during a pending load returns without selecting anything. The selection then comes from the load that is already under way.

@@ -3,7 +3,9 @@
  * to TabChangeEventHandler.WorkspaceSelected. It first builds a key such as "IId-42" for Incident
  * 42 and compares it with the current workspace. It then either edits an editor that is already
  * open or opens a new one and waits for its data. A new workspace is kept in WorkspaceStorage
- * under that key until its DataLoaded event fires.
+ * under that key until its DataLoaded event fires. A repeated request for a key whose open is
+ * still waiting for DataLoaded is left to that open, so the workspace is selected only once; an
+ * open that has waited longer than PendingOpenTimeout is treated as abandoned and started again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
           { WorkspaceRecordType.Organization , "OrgId" }
         };
 
+    /// <summary>
+    /// An open started through EditWorkspaceRecord that has not yet seen DataLoaded.
+    /// </summary>
+    private class PendingOpen
+    {
+      public IRecordContext Workspace;
+      public DateTime StartedUtc;
+    }
+
+    /// <summary>
+    /// Opens still waiting for DataLoaded, by workspace key such as "IId-42". Entries older than
+    /// PendingOpenTimeout are treated as abandoned.
+    /// </summary>
+    static private readonly Dictionary<string, PendingOpen> pendingOpens = new Dictionary<string, PendingOpen>();
+    static private readonly object pendingLock = new object();
+    static private readonly TimeSpan PendingOpenTimeout = TimeSpan.FromSeconds(30);
+
     public static void OpenWorkspaceRecord( WorkspaceRecordType workspaceType, long recId)
     {
       log.InfoFormat("OpenWorkspaceRecord. workspaceType:{0}, recId:{1}", workspaceType, recId);
@@ -38,6 +57,14 @@
       if ( WorkspaceToIdMap.ContainsKey(workspaceType) )
       {
         var newWorkspaceId = string.Format("{0}-{1}", WorkspaceToIdMap[workspaceType], recId);
+
+        // A workspace that is still loading must not be selected by any of the paths below; the
+        // pending DataLoaded handler selects it once its data is there.
+        if (IsOpenPending(newWorkspaceId))
+        {
+          log.InfoFormat("Workspace {0} is still loading. Selection is left to the pending open", newWorkspaceId);
+          return;
+        }
 
         IRecordContext wrkSpace = Five9CtiLibContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace;
         // A current workspace whose type has no prefix here is skipped, so the method goes on to
@@ -59,9 +86,9 @@
         
 
 
-        // For an editor that is already open, the record is still requested through
-        // EditWorkspaceRecord, and the returned context is selected at once with no wait for
-        // DataLoaded.
+        // For an editor that is already open and has no pending open, the record is still
+        // requested through EditWorkspaceRecord, and the returned context is selected at once
+        // with no wait for DataLoaded. An editor still loading was handled by the check above.
         if (Five9CtiLibContext.Instance.RightNowGlobalContext.AutomationContext.IsEditorOpen(newWorkspaceId))
         {
           log.InfoFormat("Workspace found. Edit workspace:{0}-{1}", workspaceType, recId);
@@ -88,12 +115,23 @@
             {
               log.InfoFormat("Workspace: {0} data loaded", newWorkspaceId);
               workspace.DataLoaded -= dataLoadedHandler;
+              // A workspace whose pending entry was dropped as abandoned and replaced by a newer
+              // open must not touch the storage entry or the selection of that newer open.
+              if (!CompletePendingOpen(newWorkspaceId, workspace))
+              {
+                log.InfoFormat("Workspace: {0} was replaced by a newer open, not selected", newWorkspaceId);
+                return;
+              }
               // Selection waits until the data has loaded; the storage entry for this key is
               // removed at the same moment.
               WorkspaceStorage.removeWorkspace(newWorkspaceId);
               TabChangeEventHandler.WorkspaceSelected(workspace);
            };
 
+            lock (pendingLock)
+            {
+              pendingOpens[newWorkspaceId] = new PendingOpen { Workspace = workspace, StartedUtc = DateTime.UtcNow };
+            }
             workspace.DataLoaded += dataLoadedHandler;
             WorkspaceStorage.addWorkspace(workspace, newWorkspaceId);
           }
@@ -109,5 +147,48 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns true when an open for this key is still waiting for DataLoaded. An entry older than
+    /// PendingOpenTimeout is dropped together with its storage entry, and false is returned so the
+    /// caller opens the record again.
+    /// </summary>
+    private static bool IsOpenPending(string workspaceId)
+    {
+      lock (pendingLock)
+      {
+        PendingOpen pending;
+        if (!pendingOpens.TryGetValue(workspaceId, out pending))
+        {
+          return false;
+        }
+        if (DateTime.UtcNow - pending.StartedUtc < PendingOpenTimeout)
+        {
+          return true;
+        }
+        log.InfoFormat("Pending open for {0} timed out. Opening again", workspaceId);
+        pendingOpens.Remove(workspaceId);
+      }
+      WorkspaceStorage.removeWorkspace(workspaceId);
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the pending entry for this key if it still belongs to the given workspace.
+    /// Returns false when the entry was dropped or replaced by a newer open.
+    /// </summary>
+    private static bool CompletePendingOpen(string workspaceId, IRecordContext workspace)
+    {
+      lock (pendingLock)
+      {
+        PendingOpen pending;
+        if (pendingOpens.TryGetValue(workspaceId, out pending) && ReferenceEquals(pending.Workspace, workspace))
+        {
+          pendingOpens.Remove(workspaceId);
+          return true;
+        }
+        return false;
+      }
+    }
   }
 }
